The REST helper repeats the same send, read and error-check steps three times, once each for POST, PUT and GET. Any fix to that sequence has to be made three times and kept in step by hand. The POST path also pauses for one second with a blocking sleep inside an async method. On a desktop app this holds up whatever thread resumes after the await, which can be the UI thread. I want all three verbs to share one request path. The POST pause should stay at the same length but no longer block a thread. Callers must get exactly the strings they get today.

Today the class has three public methods: makeRequest, makePatchRequest and makeGetRequest. Each one builds the URL by concatenating api and endPoint and fetches HttpClientFactory.Instance. It then calls PostAsync, PutAsync or GetAsync, reads the body as a string and passes the response and body to error.getRestErrors. A non-null result from that call is returned instead of the body. Apart from the verb and two small quirks, the three bodies are the same code. The first quirk is that makeRequest calls Thread.Sleep(1000) between receiving the response and reading its content. The second is that the PUT and GET methods log a line while POST does not.

The duplication is the structural problem. The URL-joining rule (no slash inserted, so one side must supply it) and the rule that errors come back in place of the body are each written out three times. A change to either rule, or to how the response is handled, has to land in three places, and nothing stops them from drifting apart.

The Thread.Sleep is the behavioural problem. makeRequest is async and awaits PostAsync just before the sleep. In a desktop application the continuation after that await probably resumes on the caller's synchronization context. Many callers, such as the coverage, ledger, treatment and time-clock uploads, await makeRequest directly. If any of them starts from the UI thread, the sleep freezes the UI for a full second on every POST. Even off the UI thread it ties up a thread for no reason.

My plan is one private method, sendRequest. It takes an HttpMethod, the request content and a TimeSpan for how long to wait before reading the body. It does the URL join, builds an HttpRequestMessage for that method and URL, attaches the content and hands it to the shared client's SendAsync. The three public methods shrink to single calls with HttpMethod.Post, HttpMethod.Put or HttpMethod.Get. makeRequest passes a one-second delay held in a static readonly field, postReadDelay. The others pass TimeSpan.Zero. The helper only waits when the delay is greater than zero, and it waits with await Task.Delay.

One alternative would keep the three client calls and pass each as a lambda into the helper. That keeps the verb-specific helpers visible. It also means three nearly identical delegates, and it still leaves the verb spread across the call sites. Building the request message is what PostAsync, PutAsync and GetAsync do internally before they call SendAsync. The default completion option is the same, the client's default headers apply the same way, and any transport exception surfaces the same way. So routing through SendAsync should not change what goes over the wire.

I considered the httpMethod property, which callers set to httpVerb.POST and which nothing reads. It is tempting to dispatch on it. But callers already pick the verb by choosing which method to call, and the enum's other members would have to be checked first. Dispatching on it could also change the verb for callers who set it carelessly. I leave it alone.

On the content: for GET the helper receives null, and a request message with null Content is exactly what GetAsync sends. I do not dispose the request message. Disposing it would dispose the caller's StringContent, and the convenience methods do not do that today. I also leave the response undisposed, as now, to avoid changing anything getRestErrors might still touch; it probably only reads status and body.

Edge cases. The delay is still taken after the response headers arrive and before the body is read, in the same position as before, so its effect on timing relative to the server is unchanged. The difference is that the thread is released during the wait, and the continuation comes back on the same context afterwards. The caller parameter on makeRequest stays unused, as it was. The Patch and Get log lines stay in their public methods with the same text, and POST still logs nothing. The header comment gains a sentence about the shared path and the non-blocking POST pause. The URL-join comment and the getRestErrors comment move with their code into the helper, where they remain accurate.

Two examples. Suppose rClient.endPoint is "data/time_clock_punches" and makeRequest is awaited. Today the request goes to api plus that path, the awaiting thread sleeps for 1000 ms, and then the body or the getRestErrors text is returned. After the change the same URL gets the same POST, there is a one-second wait that does not block the thread, and the same string comes back. Now suppose endPoint is "practice" and makeGetRequest("Normal Sync ") is called. Both today and after the change, "Normal Sync Making Get request..." is logged, a GET goes to api plus "practice" with no delay, and the same body or error text is returned.

A test should pin down a few things against a stub handler behind the shared client. Each public method must send the right verb to api + endPoint, and POST and PUT must carry the caller's content. An error response must yield getRestErrors' text instead of the body. A POST must still take at least about a second before returning, while GET and PUT return without that wait. A further check could run makeRequest on a single-threaded synchronization context and confirm that other queued work runs during the delay.

@@ -2,7 +2,8 @@
  * Sends HTTP requests to a URL made by appending endPoint to a base address read from application
  * settings, using the shared HttpClient from HttpClientFactory.Instance. Callers set endPoint
  * first and then await the POST, PUT or GET method, which returns either the response body or the
- * error text that Error.getRestErrors derives from the response.
+ * error text that Error.getRestErrors derives from the response. All three share one send path;
+ * only POST pauses before reading the body, and it waits without blocking the calling thread.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,9 @@
         public httpVerb httpMethod { get; set; }
         Error error;
 
+        // Pause between a POST response arriving and its body being read.
+        private static readonly TimeSpan postReadDelay = TimeSpan.FromSeconds(1);
+
         public RestClient()
         {
             // The base address is read once, when the object is built, so later changes to the
@@ -31,14 +35,27 @@
 
         public async Task<string> makeRequest(StringContent content, string caller="")
         {
+            return await sendRequest(HttpMethod.Post, content, postReadDelay);
+        }
+
+        // Sends one request to api + endPoint and returns either the body or the error text,
+        // waiting readDelay (when positive) between the response arriving and the body being read.
+        private async Task<string> sendRequest(HttpMethod method, HttpContent content, TimeSpan readDelay)
+        {
             // The two parts are joined as they are, with no slash added, so one of them must
             // supply the separator.
             string url = api + endPoint;
 
             HttpClient httpClient = HttpClientFactory.Instance;
-            HttpResponseMessage response = await httpClient.PostAsync(url, content);
-           
-            Thread.Sleep(1000);
+            HttpRequestMessage request = new HttpRequestMessage(method, url);
+            request.Content = content;
+            HttpResponseMessage response = await httpClient.SendAsync(request);
+
+            // Task.Delay keeps the pause without holding the thread that resumed after the send.
+            if (readDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(readDelay);
+            }
             string responseData = await response.Content.ReadAsStringAsync();
 
             // A non-null result from getRestErrors is returned in place of the body, so callers
@@ -55,38 +72,13 @@
         public async Task<string> makePatchRequest(StringContent content, string caller="")
         {
             Log.Information(caller + "Making Patch request...");
-            string url = api + endPoint;
-
-            HttpClient httpClient = HttpClientFactory.Instance;
-            HttpResponseMessage response = await httpClient.PutAsync(url, content);
-
-            string responseData = await response.Content.ReadAsStringAsync();
-
-            string err = error.getRestErrors(response, responseData);
-            if (err != null)
-            {
-                return err;
-            }
-           
-            return responseData;
+            return await sendRequest(HttpMethod.Put, content, TimeSpan.Zero);
         }
 
         public async Task<string> makeGetRequest(string caller="")
         {
             Log.Information(caller +"Making Get request...");
-            string url = api + endPoint;
-
-            HttpResponseMessage response = await HttpClientFactory.Instance.GetAsync(url);
-
-            string responseData = await response.Content.ReadAsStringAsync();
-
-            string err = error.getRestErrors(response, responseData);
-            if (err != null)
-            {
-                return err;
-            }
-
-            return responseData;
+            return await sendRequest(HttpMethod.Get, null, TimeSpan.Zero);
         }
     }
 
